Loading a CSV file that has no empty points wipes the user's remembered way of filling empty points. The conditions dialog locks that choice to Interpolated for such a file, yet OK stores Interpolated as if the user had picked it, so the next file with gaps no longer opens on LowestValue or ManualValue. A locked choice should leave the saved one alone. The Z calibration shown in the dialog and the parameter returned on OK should also rest on one shared reading of the empty-point choice, so they cannot drift apart. Everything else should behave as today.

The empty-point part of the conditions dialog has three situations. Either the load setting supplies a fixed `emptyValue`, or the file has empty points and the user chooses, or the file has none and the dialog shows Interpolated, disabled. The comment ahead of the setup code says exactly that. The code that runs after OK, however, only knows two situations: it asks whether `emptyValue` is NaN and treats every NaN as a user choice.

That is where the setting gets lost. For a file without empty points `emptyValue` is NaN, so the present code assigns `form.EmptyValueMethodCommand.SelectedValue` to `xyzSettings.EmptyValueMethod`. The selected value there is the Interpolated that the dialog put in place itself, on a control the user could not touch. A display default therefore ends up in the settings as a preference.

Take a saved method of LowestValue and a file without empty points. Under the present lines, OK takes the NaN branch and the saved method becomes Interpolated. When a file with gaps is opened next, the setup reads `xyzSettings.EmptyValueMethod` and the dialog starts on Interpolated. With the new condition the save step is skipped for the first file, the setting still says LowestValue, and the second file opens on LowestValue.

The ManualValue case is slightly worse. Say the saved method is ManualValue with a manual value of -5. After a gap-free file the present code has replaced the method but not the number, since `EmptyManualValue` is only written inside the ManualValue case. The -5 is still stored, but it belongs to a method that is no longer selected. Under the new lines neither of the two is touched, so they keep belonging together.

The fixed-value situation already does the right thing: a non-NaN `emptyValue` goes into the parameter as ManualValue and nothing is saved. The gap-free file deserves the same treatment for the same reason, namely that the user had no say. So I want one condition that expresses "the user may choose", true only when `emptyValue` is NaN and `fileData.HasEmptyPoint` holds, and I want both the setup and the save step to depend on it.

I compute that as `emptyMethodSelectable` right before the setup branches. The middle branch currently tests `fileData.HasEmptyPoint` alone, but it is an `else if` behind the check for a fixed value, so `emptyValue` is necessarily NaN when it is reached. Testing the new variable there selects the same branch for every input. What it buys is that the branch which enables the controls and the branch which saves their content can no longer disagree.

A narrower repair would be to add `fileData.HasEmptyPoint` to the condition after OK. That does not work as the code stands, because the same `if` also decides how the returned parameter is filled. A gap-free file would fall into the `else`, and the parameter would get ManualValue with NaN as its value. Filling the parameter and saving the preference are two questions, and they have to be separated before either condition can change.

Another option is to put the old saved method back into the control for a gap-free file and let it be saved again. That would make the dialog show a method that does not matter for the file and would alter what the user sees today. I prefer to keep the display and simply not store it.

Once the two questions are apart, the duplicated mapping stands out. `setZCalib` has a switch from `CsvFileEmptyValueMethod` to `HeightDataEmptyValueMethod`, with a fixed `emptyValue` taking precedence, and the code after OK has the same switch and the same precedence a second time. One feeds the Z calibration the user looks at, the other feeds the parameter the viewer data is created from. If somebody extends only one of them, the dialog shows a calibration for a handling that is not the one returned.

So I move the mapping into a private `GetEmptyValueMethod`, which takes the form and `emptyValue`, returns the height-data method and hands out the manual value. It checks the fixed value first and returns it unconverted, without sending it through the decimal of the manual box, just as both present places do. LowestValue and ManualValue map to their namesakes and anything else becomes Interpolated. When the method is not ManualValue the manual value comes out as NaN, which is what `CalculateZCalibration` is given today.

The returned parameter needs care on one point. At present `EmptyManualValue` is assigned only for ManualValue, and for the other two methods the parameter keeps whatever it was constructed with. I keep that by assigning it only if the resulting method is ManualValue, so no NaN leaks into a parameter that has not carried one from here before. With a fixed `emptyValue` of 0, for instance, both the present and the new lines give ManualValue with 0 in the parameter and leave the settings alone.

When the user really can choose, saving stays as it is: the method is always stored, and the number only for ManualValue. Somebody who switches from ManualValue to LowestValue therefore still keeps the earlier number in the settings. The stored value remains the dialog's own `CsvFileEmptyValueMethod`, not the mapped one, so the kind of data that ends up in the settings does not change. The header says that OK writes the method back and the summary of `SetParameter` describes when the saved method is left alone, and both have to mention the gap-free file now.

For callers nothing changes in shape. `FileLoadParameterFactoryCreator` creates this factory with an empty argument list, and the new method is private. The parameter that comes back for a given dialog state is the same as before. The only difference anyone can notice is which method is preselected the next time a file with gaps is loaded.

A test should pin down the settings after OK for the three situations: a gap-free file with LowestValue saved must leave LowestValue, a file with gaps must store the newly picked method, and a fixed value must leave both saved fields untouched. It should also compare the returned method and manual value with the ones behind the displayed calibration. Since the dialog is opened modally with `ShowDialog`, these checks probably have to drive the form or be done by hand. The order matters in the manual run: first the gap-free file, then one with gaps, because the loss only shows on the second load.

@@ -3,7 +3,8 @@
  * first resolves the XY and Z units and then shows a modal conditions dialog seeded from the
  * file's data and the saved CSV settings. Cancelling yields null. OK writes the chosen pitch,
  * units and empty-point method both into the returned parameter and back into the application's
- * Csv3DFileLoadSettings. The dialog's handlers keep the two XY unit combos in step, recompute the
+ * Csv3DFileLoadSettings, except that an empty-point method the user could not choose is not
+ * written back. The dialog's handlers keep the two XY unit combos in step, recompute the
  * manual-pitch image size and the Z calibration as values change, and block OK on a manual pitch
  * that gives an image smaller than 1 by 1.
  */
@@ -103,9 +104,10 @@
 
         /// <summary>
         /// Runs the dialog and returns null on cancel. A non-NaN emptyValue comes from the file
-        /// load setting and overrides the empty-point choice: the controls are disabled, the value
-        /// is used as a fixed manual value, and the saved method is left as it was. The settings
-        /// object is changed only after OK.
+        /// load setting and overrides the empty-point choice: the controls are disabled and the
+        /// value is used as a fixed manual value. A file without empty points offers no choice
+        /// either and is handled as Interpolated. In both cases the saved method and its manual
+        /// value are left as they were. The settings object is changed only after OK.
         /// </summary>
         private CsvD3ViewerDataCreateParameter SetParameter(ID3CsvFileData fileData, double emptyValue, Csv3DFileLoadSettings settings, CalibrationUnit defaultXYUnit, CalibrationUnit defaultZUnit)
         {
@@ -161,14 +163,16 @@
                 // There are three cases. A fixed empty value from the load setting shows
                 // ManualValue and disables the controls. A file with empty points enables them and
                 // restores the saved method, plus its value for ManualValue. A file without empty
-                // points shows Interpolated, disabled.
+                // points shows Interpolated, disabled. Only in the second case is the method the
+                // user's own choice, and only then is it saved after OK.
+                var emptyMethodSelectable = double.IsNaN(emptyValue) && fileData.HasEmptyPoint;
                 if (!double.IsNaN(emptyValue))
                 {
                     form.EmptyValueMethodCommand.SelectedValue = CsvFileEmptyValueMethod.ManualValue;
                     form.EmptyManualValueCommand.Value = Convert.ToDecimal(emptyValue);
                     form.EmptyValueEnabled = false;
                 }
-                else if (fileData.HasEmptyPoint)
+                else if (emptyMethodSelectable)
                 {
                     form.EmptyValueEnabled = true;
                     form.EmptyValueMethodCommand.SelectedValue = xyzSettings.EmptyValueMethod;
@@ -184,35 +188,12 @@
                 }
 
                 // Recomputes the Z calibration shown in the dialog from the current empty-point
-                // choice, mapping the dialog's method to HeightDataEmptyValueMethod. A fixed
-                // emptyValue always wins and is treated as ManualValue. The action runs once now,
+                // choice, read the same way as for the returned parameter. The action runs once now,
                 // so the field is filled before display, and again whenever the method or the
                 // manual value changes.
                 Action setZCalib = () =>
                 {
-                    HeightDataEmptyValueMethod method;
-                    var manualValue = double.NaN;
-                    if (double.IsNaN(emptyValue))
-                    {
-                        switch(form.EmptyValueMethodCommand.SelectedValue)
-                        {
-                            case CsvFileEmptyValueMethod.LowestValue:
-                                method = HeightDataEmptyValueMethod.LowestValue;
-                                break;
-                            case CsvFileEmptyValueMethod.ManualValue:
-                                method = HeightDataEmptyValueMethod.ManualValue;
-                                manualValue = Convert.ToDouble(form.EmptyManualValueCommand.Value);
-                                break;
-                            default:
-                                method = HeightDataEmptyValueMethod.Interpolated;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        method = HeightDataEmptyValueMethod.ManualValue;
-                        manualValue = emptyValue;
-                    }
+                    var method = GetEmptyValueMethod(form, emptyValue, out var manualValue);
                     var zcalib = fileData.CalculateZCalibration(method, manualValue);
 
                     form.ZCalibration = Convert.ToDecimal(zcalib);
@@ -302,33 +283,26 @@
                 settings.ZUnit = GetSelectedUnit(form.ComboBoxZUnit);
                 param.ZUnit = form.ComboBoxZUnit.Text;
 
-                // The saved empty method changes only when no fixed emptyValue applies. The manual
-                // value is saved only for ManualValue, so the previous value survives when another
-                // method is chosen.
-                if (double.IsNaN(emptyValue))
+                // The parameter gets the same empty-point handling that the Z calibration in the
+                // dialog was computed with. The manual value is passed only for ManualValue.
+                var emptyValueMethod = GetEmptyValueMethod(form, emptyValue, out var emptyManualValue);
+                param.HeightDataCreateParam.EmptyValueMethod = emptyValueMethod;
+                if (emptyValueMethod == HeightDataEmptyValueMethod.ManualValue)
+                {
+                    param.HeightDataCreateParam.EmptyManualValue = emptyManualValue;
+                }
+
+                // The saved empty method changes only when the user could choose it, so neither a
+                // fixed emptyValue nor a file without empty points replaces it. The manual value is
+                // saved only for ManualValue, so the previous value survives when another method is
+                // chosen.
+                if (emptyMethodSelectable)
                 {
                     xyzSettings.EmptyValueMethod = form.EmptyValueMethodCommand.SelectedValue;
-                    switch (form.EmptyValueMethodCommand.SelectedValue)
+                    if (xyzSettings.EmptyValueMethod == CsvFileEmptyValueMethod.ManualValue)
                     {
-                        case CsvFileEmptyValueMethod.LowestValue:
-                            param.HeightDataCreateParam.EmptyValueMethod = HeightDataEmptyValueMethod.LowestValue;
-                            break;
-                        case CsvFileEmptyValueMethod.ManualValue:
-                            param.HeightDataCreateParam.EmptyValueMethod = HeightDataEmptyValueMethod.ManualValue;
-                            param.HeightDataCreateParam.EmptyManualValue = Convert.ToDouble(form.EmptyManualValueCommand.Value);
-                            xyzSettings.EmptyManualValue = param.HeightDataCreateParam.EmptyManualValue;
-                            break;
-                        default:
-                            param.HeightDataCreateParam.EmptyValueMethod = HeightDataEmptyValueMethod.Interpolated;
-                            break;
+                        xyzSettings.EmptyManualValue = emptyManualValue;
                     }
-                }
-                else
-                {
-                    // A fixed emptyValue goes into the parameter as ManualValue and is not saved
-                    // to the settings.
-                    param.HeightDataCreateParam.EmptyValueMethod = HeightDataEmptyValueMethod.ManualValue;
-                    param.HeightDataCreateParam.EmptyManualValue = emptyValue;
                 }
 
                 return param;
@@ -351,6 +325,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the empty-point handling that currently applies, mapping the dialog's method to
+        /// HeightDataEmptyValueMethod. A fixed (non-NaN) emptyValue always wins and is treated as
+        /// ManualValue. manualValue is NaN for every method other than ManualValue.
+        /// </summary>
+        private static HeightDataEmptyValueMethod GetEmptyValueMethod(CsvFileConditionSettingsForm form, double emptyValue, out double manualValue)
+        {
+            if (!double.IsNaN(emptyValue))
+            {
+                manualValue = emptyValue;
+                return HeightDataEmptyValueMethod.ManualValue;
+            }
+
+            manualValue = double.NaN;
+            switch (form.EmptyValueMethodCommand.SelectedValue)
+            {
+                case CsvFileEmptyValueMethod.LowestValue:
+                    return HeightDataEmptyValueMethod.LowestValue;
+                case CsvFileEmptyValueMethod.ManualValue:
+                    manualValue = Convert.ToDouble(form.EmptyManualValueCommand.Value);
+                    return HeightDataEmptyValueMethod.ManualValue;
+                default:
+                    return HeightDataEmptyValueMethod.Interpolated;
+            }
+        }
+
         private static void SelectUnit(ComboBox cmb, CalibrationUnit unit)
         {
             cmb.SelectedIndex = Array.IndexOf(CalibUnitList.Units, unit);
